SlaPriorityBlockSizeUtil holds local copies of NumPriLinks and NumNonDbaLinks, but after a Get nothing remembers what the OLT reported. A caller who changes a value cannot tell whether the local settings still agree with the device, which setting differs, or how to undo the change without another Get. Callers should be able to ask for all of that, and to ask whether a reading is available at all. A reading must not outlive a SET request or a change of connection, and a clone should carry it along. Messages, results, equality and packed bytes stay as they are.

The class is a local holder for two settings that really live on an OLT. A successful TryGet assigns the reply's NumPriLinks and NumNonDbaLinks to the local properties, and TrySet copies the local properties into a request and sends it. Between those two calls the object is meant to be edited, and that is where information goes missing: as soon as a caller changes a value, the value that came from the device is gone.

The cause is that there is only one set of fields, numPriLinks and numNonDbaLinks, which serves both as the reading and as the working copy. The list makes it sharper. TryGet takes the reply's own list rather than a clone, so changing an entry through NumPriLinks also changes the list inside result.Response. Even a caller who keeps the SendResult in order to compare later finds that its list has followed the edit.

Take a reply with eight entries of 4 and a NumNonDbaLinks of 2. After the Get the caller sets entry 3 to 6. Today the object holds 4, 4, 4, 6, 4, 4, 4, 4 and 2, the response holds the same list, and no 4 is left anywhere for position 3. With a separate reading, the comparison for NumPriLinks answers false, the one for NumNonDbaLinks answers true, the combined one answers false, and undoing puts a list of eight 4s back.

So I want a second pair of fields for the last reading, with the list cloned on the way in. Cloning is essential because of the sharing above; storing the reference would keep the comparison true through every edit made in place. I leave the local assignment as it is, still taking the reply's list, since callers may hold that reference and the problem does not require changing it. The remembered list is never altered in place, and a null there is enough to say that no reading exists, so no extra flag is needed.

Another way would be a modified flag raised by the property setters. It fails on the same example: changing entry 3 goes through the list and not through the NumPriLinks setter, so the flag would stay down. It would also stay up when someone changes NumNonDbaLinks from 2 to 5 and then back to 2. Comparing values gives the right answer in both cases, and EntriesEqual already does the list part for equality.

I make the questions methods rather than properties. The class announces property changes, so a reader would expect a property to raise an event whenever its answer changes. An entry edited in place raises nothing on this object, so that promise could not be kept. Methods avoid it, and subscribers receive no event names they do not know. Each setting gets its own question plus a combined one, because a user interface probably wants to mark the setting that differs.

With no reading, the comparisons have to answer something. False is the only safe choice: a fresh object with a NumNonDbaLinks of 0 knows nothing about the device, and claiming a match might lead a caller to skip a write that is needed. Since false then covers both "different" and "unknown", a separate question tells whether there is a reading. Undoing without a reading leaves the local values alone and returns false, so the caller knows a Get is required first.

The order inside TryGet matters. If the reading were stored after the local assignments, a handler that refreshes a marker on a property event would compare the new local values with the previous reading, show a difference, and get no later event to correct it. Storing the reading first fixes that. If both values change, a handler on the first event may still see a mismatch in NumNonDbaLinks, but by the second event everything agrees.

There is a corner in that order. The comment in TryGet says the reply's list must carry the same bounds or the setter throws. In that case the reading is already stored although the local list was not replaced. I accept this: the comparison then says the list does not match, which is true, and undoing goes through the same setter and fails for the same reason. The reply probably always carries matching bounds anyway. A Get that does not succeed skips the whole block, so an earlier reading survives it.

A SET needs a decision. It is tempting to treat the values sent as the new reading, but TrySet draws no conclusion from the result it returns, and a send that loses its reply leaves the device's state open. The OLT could also refuse or adjust what it is given. I therefore drop the reading just before the send, so this holds even if TrySend throws. Set goes through TrySet and behaves the same. The cost is that a caller needs another Get after writing before a comparison means anything or an undo is possible; I prefer that to an answer that may be wrong.

ReInitializeOltConnection must drop the reading as well, because values from one OLT say nothing about another. I do it without checking whether the connection object is the same one, since a device may have been reconfigured while the link was down. The constructor also goes through this method, and dropping only assigns null, so it does not depend on the list having been created yet.

Undoing replaces the list only when its entries differ, and it assigns a clone so that later edits cannot reach the reading. Writing the old entries back into the existing list would be silent, whereas assigning the property raises the usual event. As after a Get, someone holding the previous list object is left with a stale one. NumNonDbaLinks goes through its property as well, and an unchanged value raises nothing there. I take both remembered values into locals first, because a handler that changes the connection halfway through would otherwise clear the list under the method.

Clone builds its result on the same connection, so the reading applies to the copy too and should travel with it; otherwise a dialog that edits a clone could neither compare nor undo. The remembered list can be shared between the two objects, since each only ever replaces its reference. Equality keeps comparing the two local values alone: two objects with equal settings stay equal whether or not either has been read from a device. The comment there and the class description should say so.

Tests should pin the example above: a match after a successful Get, a mismatch after entry 3 becomes 6, and a full match after undoing, with one NumPriLinks event and none for NumNonDbaLinks. Changing 2 to 5 and back to 2 must match again. A fresh object must report no reading, no match and an undo that returns false. TrySet and a new connection must both clear the reading, a failed Get must keep it, and a clone must be able to undo without disturbing the object it came from.

@@ -4,6 +4,11 @@
  * in a SET request and does not change them. The Try variants return the result, and the plain
  * ones call ThrowErrorExceptions on it. The connection is null after the parameterless
  * constructor, and Get and Set use whatever connection is stored at the time of the call.
+ *
+ * The values of the last successful Get are also remembered apart from the local ones, so that
+ * callers can see whether the two still agree and can go back to what the OLT reported. They are
+ * forgotten when a SET request is sent and when the connection is replaced; until the next
+ * successful Get the local values then count as not matching.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +26,12 @@
 		private Ixnedex.Host.MessageFramework.BoundedList<byte> numPriLinks;
 
 		private byte numNonDbaLinks;
+
+		// The values of the last successful Get. The list is a copy of its own that is never
+		// altered in place; null means that there is no reading to compare with.
+		private Ixnedex.Host.MessageFramework.BoundedList<byte> oltNumPriLinks;
+
+		private byte oltNumNonDbaLinks;
 
 		public Ixnedex.Host.MessageFramework.BoundedList<byte> NumPriLinks
 		{
@@ -80,6 +91,8 @@
 		public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
 		{
 			this.olt = olt;
+			// Another OLT, or the same one after a reconnect, may hold other values.
+			this.ForgetOltValues();
 		}
 		
 		public void Get()
@@ -93,6 +106,9 @@
 			GetSlaPriorityBlockSizeRequest.SendResult result = request.TrySend(olt);
 			if (result.IsSuccess)
 			{
+				// Remembered before the local values are assigned, so that a PropertyChanged
+				// handler already compares with this reply.
+				this.RememberOltValues(result.Response.NumPriLinks, result.Response.NumNonDbaLinks);
 				// Takes the reply's list itself rather than a clone, so it must carry the same
 				// bounds or the setter throws; events fire only for values that change.
 				this.NumPriLinks = result.Response.NumPriLinks;
@@ -101,6 +117,67 @@
 			return result;
 		}
 
+		// The questions below are methods and not properties because an entry of NumPriLinks can
+		// change in place without an event from this object, so PropertyChanged could not be
+		// raised reliably for them.
+
+		public bool HasOltValues()
+		{
+			return this.oltNumPriLinks != null;
+		}
+
+		// False also when there is no reading; HasOltValues tells the two cases apart.
+		public bool NumPriLinksMatchOlt()
+		{
+			return this.HasOltValues() && this.NumPriLinks.EntriesEqual(this.oltNumPriLinks);
+		}
+
+		// False also when there is no reading; HasOltValues tells the two cases apart.
+		public bool NumNonDbaLinksMatchOlt()
+		{
+			return this.HasOltValues() && this.NumNonDbaLinks == this.oltNumNonDbaLinks;
+		}
+
+		public bool MatchesOlt()
+		{
+			return this.NumPriLinksMatchOlt() && this.NumNonDbaLinksMatchOlt();
+		}
+
+		// Puts the values of the last successful Get back without contacting the OLT. Returns
+		// false and changes nothing when there is no reading.
+		public bool RevertToOltValues()
+		{
+			if (!this.HasOltValues())
+			{
+				return false;
+			}
+			// Held in locals because a PropertyChanged handler may replace the connection, which
+			// clears the fields.
+			Ixnedex.Host.MessageFramework.BoundedList<byte> priLinks = this.oltNumPriLinks;
+			byte nonDbaLinks = this.oltNumNonDbaLinks;
+			if (!this.NumPriLinksMatchOlt())
+			{
+				// A clone, so that later edits of the local list do not reach the reading.
+				this.NumPriLinks = priLinks.Clone();
+			}
+			this.NumNonDbaLinks = nonDbaLinks;
+			return true;
+		}
+
+		private void RememberOltValues(Ixnedex.Host.MessageFramework.BoundedList<byte> priLinks, byte nonDbaLinks)
+		{
+			// The caller's list goes on to be the local one, so only a clone keeps the reading
+			// apart from later edits.
+			this.oltNumPriLinks = priLinks.Clone();
+			this.oltNumNonDbaLinks = nonDbaLinks;
+		}
+
+		private void ForgetOltValues()
+		{
+			this.oltNumPriLinks = null;
+			this.oltNumNonDbaLinks = 0;
+		}
+
 		public void Set()
 		{
 			this.TrySet().ThrowErrorExceptions();
@@ -112,6 +189,9 @@
 			// The request shares this object's list rather than a copy.
 			request.NumPriLinks = this.NumPriLinks;
 			request.NumNonDbaLinks = this.NumNonDbaLinks;
+			// What the OLT holds after a SET is only certain after the next Get. The reading is
+			// dropped before the send so that this also holds when the send throws.
+			this.ForgetOltValues();
 			SetSlaPriorityBlockSizeRequest.SendResult result = request.TrySend(olt);
 			return result;
 		}
@@ -121,6 +201,10 @@
 			SlaPriorityBlockSizeUtil result = new SlaPriorityBlockSizeUtil(this.olt);
 			result.NumPriLinks = this.NumPriLinks.Clone();
 			result.NumNonDbaLinks = this.NumNonDbaLinks;
+			// The clone uses the same connection, so the reading holds for it too. Its list can be
+			// shared because it is never altered in place.
+			result.oltNumPriLinks = this.oltNumPriLinks;
+			result.oltNumNonDbaLinks = this.oltNumNonDbaLinks;
 			return result;
 		}
 
@@ -135,8 +219,8 @@
 			{
 				return false;
 			}
-			// Lists compare by entries, not by reference, and the connection is not part of
-			// equality.
+			// Lists compare by entries, not by reference. Neither the connection nor the values
+			// remembered from the last Get are part of equality.
 			return this.NumPriLinks.EntriesEqual(other.NumPriLinks) && this.NumNonDbaLinks.Equals(other.NumNonDbaLinks);
 		}
 
